The dialog's close button only picks up BackButtonAlignment once, when the template is applied. If a page sets or binds the alignment afterwards, for example to move the close button to the other side when the layout changes, nothing happens and the button stays where it was. Re-applying a template also leaves the previous close button still wired to the dialog. The close button should always reflect the dialog's current BackButtonAlignment, whenever it is set, and should track whichever template is active. The default alignment, closing behaviour and DialogClosed event must stay as they are.

Today OnApplyTemplate looks up the part named CloseDialogButton, hooks its Click to CloseDialogButton_Click and then copies BackButtonAlignment into the button's HorizontalAlignment in one assignment. The comment beside that assignment already admits the weakness: the value is copied only once, and later changes never reach the button because the BackButtonAlignmentProperty registration passes null metadata and so has no change callback. For a dependency property that is meant to be set from XAML, styles or bindings, that one-time copy is surprising. Setting the property in code after the dialog is loaded, or binding it to a view model value that changes, silently does nothing.

The root cause is the missing metadata, so that is where I want the fix to live. I will register the property with a PropertyMetadata that carries a PropertyChangedCallback. The callback is static, as dependency property callbacks must be, so it casts the DependencyObject back to ModalDialog and asks the instance to push the current value into its button.

The push itself belongs in one private instance method that both OnApplyTemplate and the callback call. It checks whether backButton is non-null and, if so, assigns BackButtonAlignment to its HorizontalAlignment. Sharing it keeps the two paths from drifting apart. The null check matters because the callback can fire long before any template exists. XAML attributes and style setters are typically applied before OnApplyTemplate runs. In that case the callback does nothing, and OnApplyTemplate copies the stored value once it finds the button. There is no ordering in which the button ends up stale.

An alternative the code suggests is to bind the button's HorizontalAlignment to the dialog with a TemplateBinding in the default template and drop the code-side copy entirely. That would move behaviour into the theme file and break any custom template that does not carry the binding, even though such templates work today through the explicit copy. The callback approach keeps current templates working unchanged and needs nothing from template authors.

The default must not move. With null metadata the default of an enum-typed property is its zero value, HorizontalAlignment.Left. Since I now have to pass a default into PropertyMetadata, I pass HorizontalAlignment.Left explicitly, so a dialog that never sets the property still shows its close button on the left, exactly as before. Passing anything else, or boxing a different type, would change the layout of every existing dialog or fail at registration.

The second, smaller gap is in OnApplyTemplate itself. If the template is applied again, for example because the Template property changes, the method overwrites backButton with the new part. The old button keeps its Click subscription, which still points at the dialog. It is out of the visual tree, so it cannot really be clicked, but the dialog stays referenced from it and the field no longer describes what the handler is attached to. Before reassigning, I unsubscribe CloseDialogButton_Click from the previous button when there is one. Removing a RoutedEventHandler built from the same method on the same instance matches the one added, so the handler comes off cleanly. That way backButton, the click wiring and the alignment sync all follow the current template together.

Concrete cases: a dialog whose template has applied with the default, where code then sets BackButtonAlignment to Right. Under the present lines the property stores Right, but the button's HorizontalAlignment stays Left, because nothing reads the property again. Under the new lines the change callback runs, backButton is non-null, and the button becomes Right immediately. Setting Right again does not raise the callback, since the value is unchanged, and nothing needs to happen anyway. A dialog declared in XAML with BackButtonAlignment set to Center before its template exists gets Center under both the old and new lines. In the new code the callback is a no-op at that point and OnApplyTemplate does the copy.

Nothing a caller relies on changes. The property name, type and default stay the same. CloseDialogButton_Click still collapses the dialog and raises DialogClosed with the button as sender. A Visibility binding such as the one the payment view sets on its EULA dialog is untouched. A template without the CloseDialogButton part still renders with no close button, and the callback safely does nothing for it. The comment in OnApplyTemplate becomes false and has to be rewritten, and the header comment should say that later alignment changes now reach the button.

A test should pin down four things. After the template applies, setting BackButtonAlignment to Right or Stretch changes the button's HorizontalAlignment. A value set before the template applies is still honoured. A dialog that never sets the property has a Left-aligned button. After a second template is applied, clicking the new button raises DialogClosed once, and the old button no longer raises it.

@@ -1,6 +1,7 @@
 /*
  * Template-based content control for dialogs. OnApplyTemplate finds the template part named
- * CloseDialogButton, hooks its click and applies BackButtonAlignment to it. A click collapses the
+ * CloseDialogButton, hooks its click and applies BackButtonAlignment to it; later changes to
+ * BackButtonAlignment are passed on to the button as well. A click collapses the
  * dialog and raises DialogClosed. A template without that part still renders but offers no close
  * button.
  */
@@ -29,14 +30,29 @@
         {
             base.OnApplyTemplate();
 
+            if (this.backButton != null)
+            {
+                // A new template replaces the old close button; stop listening to the old one.
+                this.backButton.Click -= new RoutedEventHandler(CloseDialogButton_Click);
+            }
+
             this.backButton = GetTemplateChild("CloseDialogButton") as Button;
 
             if (backButton != null)
             {
                 this.backButton.Click += new RoutedEventHandler(CloseDialogButton_Click);
-                // The alignment is copied only once, when the template applies. Later changes to
-                // BackButtonAlignment do not reach the button, because its registration has no
-                // change callback.
+                // The alignment is copied here for the new button; later changes to
+                // BackButtonAlignment reach it through OnBackButtonAlignmentChanged.
+                this.UpdateBackButtonAlignment();
+            }
+        }
+
+        private void UpdateBackButtonAlignment()
+        {
+            // Before the template applies there is no button yet; OnApplyTemplate copies the
+            // current value once it finds one.
+            if (this.backButton != null)
+            {
                 this.backButton.HorizontalAlignment = this.BackButtonAlignment;
             }
         }
@@ -69,6 +85,17 @@
         DependencyProperty.Register("BackButtonAlignment",
                                     typeof(System.Windows.HorizontalAlignment),
                                     typeof(ModalDialog),
-                                    null);
+                                    new PropertyMetadata(System.Windows.HorizontalAlignment.Left,
+                                                         new PropertyChangedCallback(OnBackButtonAlignmentChanged)));
+
+        private static void OnBackButtonAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ModalDialog dialog = d as ModalDialog;
+
+            if (dialog != null)
+            {
+                dialog.UpdateBackButtonAlignment();
+            }
+        }
     }
 }
